When a notification is read from JSON, the content of Objeto does not always come through as it was sent. Text that looks like a date is turned into a date and written back in another form, sometimes with another offset. Fractional numbers are rounded to double precision and lose trailing zeros. Managers pass Objeto on as text to build tasks and product costs, so they can store values the server never sent. Reading a notification should keep dates and decimal values in Objeto as sent. Anything that can be read today must still be readable.

JsonToNotificacaoApp hands the text to JsonConvert.DeserializeObject with no settings, so Json.NET applies its defaults. For the typed members of the class that is harmless: Observacao and IDSolicitacao are strings and are read as strings. Objeto is different because it is declared as object. Json.NET has no target type there, so it guesses one for every value inside, and two of those guesses lose information.

The first guess concerns dates. By default any JSON string that looks like an ISO date becomes a DateTime while the JObject is being built. The original text is gone at that point, and calling ToString() on the JObject writes the DateTime out again in Json.NET's own format. The second guess concerns numbers with a fraction, which become double. A double holds about 17 significant digits and knows nothing of trailing zeros.

This matters because of how the payload is used. The managers call N.Objeto.ToString() and feed the result to readers such as TarefaApp.JsonToTarefaApp and ProdutoCustoAdicionalApp.FromJson. Those typed readers know which member is a date, a string or a decimal, but by then the text has already been rewritten. The typed reader is the right place for that decision, so the first pass should interpret as little as it can.

Take a payload with "Inicio": "2024-05-10T08:30:00.000-03:00" on a device four hours behind UTC. Today the string becomes a local DateTime of 07:30, and ToString() gives "2024-05-10T07:30:00-04:00". A DateTime member still ends up at the same instant, but a string member receives different text and a DateTimeOffset member loses the sender's offset. With DateParseHandling.None the token stays a string, and ToString() gives back "2024-05-10T08:30:00.000-03:00".

For numbers, take "Custo": 3.3333333333333333333333333333, which is what ten divided by three looks like when the sender works in decimal. Today it is read as a double and comes out as 3.3333333333333335, so a decimal member gets a value that was never sent. With FloatParseHandling.Decimal all the digits survive. The same applies to 19.90, which comes out as 19.9 now and keeps its final zero afterwards.

Reading as decimal has a cost I have to cover. A number such as 1E+30 is a valid double but does not fit in a decimal, and Json.NET then throws a JsonReaderException. Such a notification is readable today and must remain so. I therefore catch exactly that exception and read the text again with settings that leave the number handling at its default while still keeping date text alone. Malformed JSON also raises JsonReaderException; it simply fails again on the second read, so the caller still sees a failure from a default-number read, as now.

There is a limit in the other direction that I accept. Decimal stops at 28 decimal places, so 1E-30 becomes zero instead of raising an error, whereas a double would hold it. Costs, quantities and coordinates do not live at that scale, and I would rather state the limit in the comment than scan the payload for tiny exponents. The second read also applies to the whole notification: if one number is too large for decimal, every fraction in that notification falls back to double, which is the precision it has today.

I considered a JsonConverter on the Objeto property, which would also act when a notification is deserialized by some other route. It does not fully work for this problem. By the time a property converter runs, the reader has already parsed the first token of the value, so a payload that is just a date string would already be a DateTime. Settings passed to the whole read take effect before any token is parsed. Changing JsonConvert.DefaultSettings would be worse, since it would alter every other read in the program. The local settings only set what they name, so any global defaults that exist still apply to the rest.

A few differences can be noticed by code that looks at Objeto directly. A bare date string in Objeto now arrives as a string instead of a DateTime, and a bare fractional number arrives as a decimal instead of a double. The managers I know of go through ToString(), which works for both, but any cast of Objeto to DateTime or double still has to be checked. Objects and arrays keep coming back as Json.NET tokens, and JSON null still gives a null notification.

The two settings objects can be static and read-only, because they are never altered after construction and the same rules apply to every call. I keep them private to the class, with the reason for each in its comment. The comments on Objeto and on JsonToNotificacaoApp also need to say what a reader can now rely on, including the fallback, since the declared type object says nothing about it.

Tests should pin the round trip: a payload with an offset date and fractional seconds must show the same date text in Objeto.ToString(), and the long 3.33 value and 19.90 must appear digit for digit. A payload containing 1E+30 next to a date must still be read and must keep the date text. JSON cut off inside a string must still throw JsonReaderException, and the text null must still return null.

@@ -1,15 +1,38 @@
 /*
  * Represents a change notification in which a table, a change code, a change type and a key
  * identify what changed, with further fields that JSON deserialization fills. JsonToNotificacaoApp
- * builds it from text, and Key joins the identifying fields into one lowercase string.
+ * builds it from text and keeps the dates and decimal values inside Objeto as they were sent.
+ * Key joins the identifying fields into one lowercase string.
  */
 using CydaTro.Objetos;
+using Newtonsoft.Json;
 using System;
 
 namespace CydaTro.ObjetosJSON
 {
     public class NotificacaoApp
     {
+        /// <summary>
+        /// First choice for reading a notification. Objeto has no declared type, so Json.NET would
+        /// otherwise turn date-like text into DateTime and fractions into double, and
+        /// Objeto.ToString() would no longer give what was sent. Decimal keeps at most 28 decimal
+        /// places; anything smaller is rounded.
+        /// </summary>
+        private static readonly JsonSerializerSettings LeituraComDecimal = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
+        /// <summary>
+        /// Used when a number does not fit in a decimal, such as 1E+30. Date text is still kept,
+        /// but fractions are read in Json.NET's default way.
+        /// </summary>
+        private static readonly JsonSerializerSettings LeituraComNumeroPadrao = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         /// <summary>
         /// Parameterless constructor lets Json.NET create the object and then set its properties
         /// one by one.
@@ -51,6 +74,12 @@
 
         public string Observacao { get; set; }
 
+        /// <summary>
+        /// Content that goes with the change. After JsonToNotificacaoApp, a JSON object or array is
+        /// a Json.NET token whose ToString() gives JSON with the date text as it was sent. A bare
+        /// string is always a string, even when it looks like a date, and a bare fractional number
+        /// is a decimal unless the notification holds a number too large for that type.
+        /// </summary>
         public object Objeto { get; set; }
 
         public string IDSolicitacao { get; set; }
@@ -90,11 +119,23 @@
 
         /// <summary>
         /// Returns null for JSON null; when Objeto holds a JSON object, it comes back as an untyped
-        /// Json.NET value such as JObject.
+        /// Json.NET value such as JObject. Dates inside Objeto stay as text and fractions are read
+        /// as decimal, so the typed readers that receive Objeto.ToString() decide what each value
+        /// is. If a number does not fit in a decimal, the whole text is read again with the default
+        /// number handling.
         /// </summary>
         public static NotificacaoApp JsonToNotificacaoApp(string Json)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<NotificacaoApp>(Json);
+            try
+            {
+                return JsonConvert.DeserializeObject<NotificacaoApp>(Json, LeituraComDecimal);
+            }
+            catch (JsonReaderException)
+            {
+                // Either a number is too large for decimal or the JSON is invalid. The second read
+                // accepts the former and throws again for the latter.
+                return JsonConvert.DeserializeObject<NotificacaoApp>(Json, LeituraComNumeroPadrao);
+            }
         }
     }
 }
